A trip step holds its planned time, its real time and the length of the walk it starts, but it cannot say whether the traveller still catches the next vehicle. When a train runs late, each step shows its own time and nobody is told that the change no longer works. From an alighting step we want to know how much time is left for the change, and whether it is safe, tight (under two minutes) or missed. Real time should count where it exists, planned time otherwise, and walks in between must be deducted. Existing data and behaviour stay unchanged.

The step already carries every value needed to judge a change of vehicle: a planned time, a RealTime that is 0 when there is none, a Duration for the walk that the step starts, and a Successor link. What is missing is anything that brings them together. The one question it answers about itself in this area is HasLineInformation, which concerns the line and not the timing. A view that wants to warn about a broken change has to walk the list and do the arithmetic itself.

That arithmetic is easy to get wrong. It takes a decision about which of two times counts, a search for the next boarding, and a deduction for the walk. Done in several views, it would probably drift apart, and one view could call a change fine while another calls it lost. The rule only uses fields of the step and its followers, so I want it on TripEvent itself.

I split it into three questions. GetExpectedTime gives the real time if it is above 0 and the planned time otherwise. GetTransferReserve gives the milliseconds left between arriving at the next boarding and the departure there. GetTransferState turns that number into NONE, SAFE, TIGHT or MISSED, so a view can choose a colour or text without knowing the margin. The margin is a named constant of two minutes, because the class should hold that threshold in one place.

Take an alighting planned for 10:00 with a Duration of 180000, followed directly by a boarding at 10:09. On schedule the reserve is nine minutes less three, so 360000, and the state is SAFE. If the alighting has a real time of 10:07, only two minutes remain for a three-minute walk; the reserve is -60000 and the state is MISSED. Today both cases leave a caller with the same loose fields and no verdict at all.

The boundaries deserve care. With the same walk and a real arrival at 10:06, the reserve is exactly 0: the traveller reaches the platform at the moment of departure. I count that as TIGHT, since only a negative reserve is MISSED. If the arrival is 10:07 but the departure is itself delayed to 10:12, the reserve is 120000, which is not below the margin, so the state is SAFE. Both real times matter, which is why the expected time is applied to either end and not just to the arrival.

For the walk, I start with the alighting step's own Duration and add the Duration of every step between it and the next ENTER_VEHICLE. The existing comment says the value belongs to the walk a step starts, so a list with a separate walking step and a list without one should both come out right. This relies on the same walk not being stored on both the alighting and the walking step; whoever builds the list should be checked for that, because a doubled value would make the reserve too small.

Some steps have no meaningful answer. Anything other than GET_OFF returns null, and so does an alighting after which no boarding follows, which is the normal end of a trip. If the next boarding is flagged IsITEvent, I return null too: a bike or car does not leave without its rider, so calling that change missed would be nonsense. In all these cases the state is NONE. I stop at that first boarding and do not look beyond it for a later vehicle, because the ride in between takes time that the Duration values do not claim to cover.

I considered making the Predecessor and Successor setters keep each other in step, since the class describes a doubly linked list while each property is set on its own. That is a different change with real risk: code that inserts a step by hand can depend on the order in which the links are written. The evaluation only needs to go forward, so it reads Successor and never Predecessor, and a list linked only in that direction works. I state that on the property so that it is clear which side must be filled.

I also prefer methods to read-only properties here. This type is mostly plain properties and may well be serialised somewhere, and a new property could then turn up in stored data. Methods avoid that question and match how HasLineInformation is already written. The existing time helper also treats a RealTime above 0 as present, so the fallback follows a convention the program already has.

Nothing that callers use today changes its meaning. The properties keep their types and initial values, and HasLineInformation keeps its body. The comments on Duration and IsITEvent gain a sentence each, and Successor, which has no comment today, gets one, because those values now influence a result and someone filling them ought to know it. Showing the verdict in the trip views is a separate step.

Tests should pin the 10:07 case as MISSED, the 0 reserve as TIGHT and a reserve of exactly 120000 as SAFE. They should also cover a walking step between alighting and boarding, a delayed departure that rescues a change, the last alighting of a trip, a following IsITEvent boarding, and a step that is not GET_OFF. One case without any real time should confirm that planned times alone give the expected reserve.

@@ -5,6 +5,7 @@
 	/// <summary>
 	/// One step of a trip (boarding, riding, alighting, walking). Steps form a doubly linked list
 	/// through Predecessor and Successor. Times are milliseconds since 0001-01-01.
+	/// An alighting step can tell whether the next vehicle is still reached.
 	/// </summary>
 	public partial class TripEvent
 	{
@@ -16,6 +17,20 @@
 			WALK,
 			FOOTPATH_TO_STOP
 		}
+
+		/// <summary>
+		/// How the change to the next vehicle works out; NONE when the step does not lead to one.
+		/// </summary>
+		public enum TransferState
+		{
+			NONE,
+			SAFE,
+			TIGHT,
+			MISSED
+		}
+
+		/// <summary>Reserve below which a transfer counts as tight, in milliseconds.</summary>
+		public const long TIGHT_TRANSFER_MARGIN = 2 * 60 * 1000;
 
 		public Action CurrentAction { get; set; }
 
@@ -31,11 +46,15 @@
 		/// <summary>Real-time value of this step, 0 when there is none.</summary>
 		public long RealTime { get; set; }
 
-		/// <summary>Length of the walk that this step starts, in milliseconds.</summary>
+		/// <summary>
+		/// Length of the walk that this step starts, in milliseconds. It is deducted from the
+		/// time left for a transfer.
+		/// </summary>
 		public long Duration { get; set; }
 
 		public TripEvent Predecessor { get; set; }
 
+		/// <summary>Next step, null on the last one. Transfers are evaluated along this link only.</summary>
 		public TripEvent Successor { get; set; }
 
 		/// <summary>Intermediate stops shown by the extender.</summary>
@@ -55,10 +74,58 @@
 
 		public bool IsCoveredByTicket { get; set; } = true;
 
-		/// <summary>True for individual transport (walk, bike, car).</summary>
+		/// <summary>
+		/// True for individual transport (walk, bike, car). Boarding it cannot be missed.
+		/// </summary>
 		public bool IsITEvent { get; set; }
 
 		public int PartialTripIndex { get; set; }
+
+		/// <summary>The real-time value where there is one, otherwise the planned time.</summary>
+		public long GetExpectedTime()
+		{
+			return RealTime > 0 ? RealTime : Time;
+		}
+
+		/// <summary>
+		/// Time left between reaching the next boarding and its departure, in milliseconds.
+		/// Negative when the vehicle is missed, null when this step does not lead to one.
+		/// </summary>
+		public long? GetTransferReserve()
+		{
+			if (CurrentAction != Action.GET_OFF)
+			{
+				return null;
+			}
+
+			var walk = Duration;
+			var next = Successor;
+			while (next != null && next.CurrentAction != Action.ENTER_VEHICLE)
+			{
+				walk += next.Duration;
+				next = next.Successor;
+			}
+
+			if (next == null || next.IsITEvent)
+			{
+				return null;
+			}
+			return next.GetExpectedTime() - GetExpectedTime() - walk;
+		}
+
+		public TransferState GetTransferState()
+		{
+			var reserve = GetTransferReserve();
+			if (reserve == null)
+			{
+				return TransferState.NONE;
+			}
+			if (reserve < 0)
+			{
+				return TransferState.MISSED;
+			}
+			return reserve < TIGHT_TRANSFER_MARGIN ? TransferState.TIGHT : TransferState.SAFE;
+		}
 
 		public bool HasLineInformation()
 		{
